Once a container has started, entities can only be added one at a time, and each is awakened, started and run before the next exists in the container. Entities that refer to each other therefore miss their partners in their Start code, although the same entities work when present at container start.

Please let callers add several entities together to a started container, with every member findable and awakened before any of them starts. A duplicate id should reject the whole group with nothing stored, and the caller should learn whether every member made it. Adding single entities must behave as before.

The container already has a good answer for entities that depend on each other, but only at one moment in its life. Its header says that Start awakens everything in one pass and then starts and runs everything in a second, so that each entity has its container set before any Start code goes looking for others. After that moment the guarantee is gone: an added entity is taken through its whole lifecycle at once, alone.

The cause is the shape of AddEntity. It is one straight run: put the entity into EntityDict, leave early if the container has not started, raise OnEntityAdd, awaken, read AlreadyRun, then call Start and Run. There is no point between awakening and starting at which a second entity could be brought in, so a caller with two related entities has to choose which of them starts without the other.

Take a started container and two new entities, 1001 and 1002, where the Start code of 1001 looks up 1002. Today the caller adds 1001 first; it is awakened and started while 1002 is not in EntityDict, and the lookup finds nothing. Adding 1002 first only helps if the dependency runs one way. With the group call both are stored first, then 1001 and 1002 are awakened, and only then does 1001 start, so its lookup finds a partner that has its container set.

I could leave this to callers, for instance by having them write into EntityDict themselves before calling anything. That would skip the bookkeeping that keeps CurEntityId at or above every stored id, and nobody would awaken the entity afterwards. The ordering rule belongs to the container, so the container should offer the operation. A deferred queue inside AddEntity is also possible, but it would change what existing callers get, because the server code adds an entity to a running game and should find it running when the call returns.

So I cut the existing body at its two natural seams and get three private steps: StoreEntity, AwakeEntity and StartEntity. AddEntity becomes the chain of those three, with the same early true when the container is not started and the same short circuit when an entity ends while awakening. AddEntities uses the same steps but finishes each one for all members before moving on. Sharing the steps matters more to me than saving lines, since two copies of the lifecycle would drift apart.

Ids need care. If a clash came to light halfway through storing, the earlier members would sit in EntityDict without ever being awakened. I therefore check the whole group first, against the ids already stored and against each other, and throw an ArgumentException before anything is stored. This is a realistic mistake: some caller code picks an id as CurEntityId + 1, and doing that twice before adding yields the same number both times. With 1001 given to both entities, the call throws and the container is as it was.

An entity that has already ended is a different case. AddEntity answers it with false rather than an exception, and the group should be no harsher. The id check passes over ended entities, StoreEntity turns them away, and the other members continue. The overall result is then false, which tells the caller that not everything went in.

Members can also affect each other on the way. The first one's Awake, or a handler of OnEntityAdd, may remove the third before its turn comes. Awakening or starting an entity that has left the container would be wrong, so both passes ask IsActive first: the entity must not have ended, and the container must still hold that very instance under its id. Comparing the instance covers the odd case where another entity has taken the id in the meantime. How an entity copes with being ended before it was ever awakened still has to be checked on the entity side.

The result is collected with a non-short-circuiting `&=`, so one failing member never stops the rest from being processed. It describes each member's own turn: a member that completes its turn and is later removed by another member's Start still counts as added. I think that is the honest reading, because AddEntity likewise reports only what happened by the time it returned.

The incoming sequence is read exactly once, into a list. That lets a caller pass a lazy query that assigns fresh ids as it goes, and it means hooks that add or remove entities during the passes cannot disturb the loop. An unstarted container just stores the group and returns, since its own Start will later give those entities the two passes anyway. Entities added from hooks while Start is running are handled fully, as the comment there promises for AddEntity, and that comment should now cover both calls.

Listeners see one difference worth writing down. For a group, OnEntityAdd for the first member fires when all members are already in EntityDict, so a handler that walks the dictionary meets entities it has not been told about yet. I document this on the event. No serialized member is involved: the additions are methods only, so neither the keys nor the stored data change. The header comment also has to distinguish a single addition from a group.

Tests should pin down the order with two entities that look each other up in Start, on a started container, and check that both lookups succeed. Further cases are a duplicate inside the group and one against a stored id, each leaving EntityDict and CurEntityId untouched; an ended member giving false while the others run; a member removed during an earlier member's Awake that is never awakened; and a group added before Start. Finally, a single AddEntity should still raise OnEntityAdd, awaken, start and run in that order, and still report a restored entity with AlreadyRun true as not new.

@@ -3,8 +3,9 @@
  * can react to additions, starts, removals and destruction. Before Start, AddEntity only stores
  * entities. Start awakens all of them in one pass and then starts and runs them in a second pass,
  * so every entity has its container set before any Start code looks up other entities. After
- * Start, each added entity is awakened, started and run immediately, and removal ends and destroys
- * it; exceptions thrown by event handlers are logged and do not halt these steps.
+ * Start, an entity added alone is awakened, started and run immediately, while entities added as a
+ * group go through the same two passes as in Start. Removal ends and destroys an entity; exceptions
+ * thrown by event handlers are logged and do not halt these steps.
  */
 using GFrameCore;
 using MessagePack;
@@ -43,6 +44,10 @@
         public delegate void EntityRemoveDel(EcEntity entity, MySerializable userData, bool notifyClient);
         public delegate void EntityStartDel(EcEntity entity, bool newEntity);
 
+        /// <summary>
+        /// Raised only once the container has started. For a group, all members are already in
+        /// EntityDict when the first of them is reported.
+        /// </summary>
         public event EntityDel OnEntityAdd;
         public event EntityRemoveDel OnEntityRemove;
         public event EntityStartDel OnEntityStart;
@@ -82,7 +87,7 @@
             this.Started = true;
             // Iterates a copy so entities added or removed by lifecycle hooks do not break
             // enumeration; because Started is already true, entities added during these passes are
-            // handled fully by AddEntity.
+            // handled fully by AddEntity or AddEntities.
             var entitys = new Dictionary<int, EcEntity>(this.EntityDict);
             foreach (var iter in entitys)
             {
@@ -129,6 +134,65 @@
         /// </summary>
         public bool AddEntity(EcEntity entity)
         {
+            if (!StoreEntity(entity))
+            {
+                return false;
+            }
+            if (!this.Started)
+            {
+                return true;
+            }
+            return AwakeEntity(entity) && StartEntity(entity);
+        }
+
+        /// <summary>
+        /// Adds entities that refer to each other: all are stored and awakened before any of them
+        /// starts. Throws on a duplicate id before storing anything. Returns false if any member
+        /// had already ended, or ended or was removed before its own start was finished; the other
+        /// members are still added.
+        /// </summary>
+        public bool AddEntities(IEnumerable<EcEntity> entities)
+        {
+            var group = new List<EcEntity>(entities);
+            var ids = new HashSet<int>();
+            foreach (var entity in group)
+            {
+                // Ended entities are never stored, so their ids cannot clash.
+                if (!entity.Ended && (this.EntityDict.ContainsKey(entity.Id) || !ids.Add(entity.Id)))
+                {
+                    throw new ArgumentException($"AddEntities duplicate id:{entity.Id} classId:{entity.ClassId}");
+                }
+            }
+            var allAdded = true;
+            foreach (var entity in group)
+            {
+                allAdded &= StoreEntity(entity);
+            }
+            if (!this.Started)
+            {
+                return allAdded;
+            }
+            foreach (var entity in group)
+            {
+                allAdded &= IsActive(entity) && AwakeEntity(entity);
+            }
+            foreach (var entity in group)
+            {
+                allAdded &= IsActive(entity) && StartEntity(entity);
+            }
+            return allAdded;
+        }
+
+        /// <summary>
+        /// False once an entity has ended or left the container, e.g. through another group member.
+        /// </summary>
+        private bool IsActive(EcEntity entity)
+        {
+            return !entity.Ended && GetEntity(entity.Id) == entity;
+        }
+
+        private bool StoreEntity(EcEntity entity)
+        {
             if (entity.Ended)
             {
                 LogUtils.Error(string.Format("Entity remove before add, id:{0} classId:{1}", entity.Id, entity.ClassId));
@@ -142,10 +206,11 @@
             {
                 this.CurEntityId = entity.Id;
             }
-            if (!this.Started)
-            {
-                return true;
-            }
+            return true;
+        }
+
+        private bool AwakeEntity(EcEntity entity)
+        {
             try
             {
                 if (this.OnEntityAdd != null)
@@ -163,6 +228,11 @@
                 LogUtils.Warn(string.Format("entity end while awake, classId:{0} id:{1}", entity.ClassId, entity.Id));
                 return false;
             }
+            return true;
+        }
+
+        private bool StartEntity(EcEntity entity)
+        {
             // Read before Run, because Run sets AlreadyRun; an entity restored with AlreadyRun
             // true is reported as not new.
             var newEntity = !entity.AlreadyRun;
